The remote status job only looks at the total request count once its interval has run out. If the application stops, or the job is halted, partway through an interval, requests counted since the last report never reach a status message, so the reported total ends up too low. Code that owns the job should be able to have the current total reported immediately, and be told whether a message was queued. Such a request follows the same rule of reporting only growth, starts the interval over, and is safe while the background job is running. Periodic reporting otherwise stays as it is.

Today the only route to a status message is `SendRemoteStatus`, a private method that the background machinery calls with the elapsed milliseconds. It adds them to `_elapsedSinceLastMessage` and reads the request count only when that sum is greater than `_activityTimeoutMs`. The interval is five seconds or a positive configured value, so a long setting makes the blind stretch at the end of a run longer too.

The need comes from how the check and the timing are tied together. The code that compares the total, builds the message and moves the baseline sits inside the `if` on elapsed time, so nobody can run it without also satisfying the timer. Anything counted after the last check is therefore lost when the job stops.

Take an interval of 5000 ms, a last reported total of 10, a current total of 15 and 3000 ms accumulated. Under the present code nothing happens at this point, and if the job stops here the last reported total stays 10. With the new `SendRemoteStatusNow`, a call at the same moment queues a message carrying 15, sets `_lastTotalRequestCount` to 15, sets the elapsed time to 0 and returns true. A second call straight afterwards finds 15 against 15, queues nothing and returns false.

I make the existing check itself the public method and let the periodic delegate call it. A separate flush method with its own copy of the comparison and the payload would be easy to write, but the two copies could drift apart, and both would have to maintain the same baseline. Another way would be to expose the delegate and have callers pass a huge elapsed value. That relies on a trick with the timer, could overflow the `int` sum, and still would not say whether anything was queued.

A direct caller probably runs on a different thread from the background job, which the present fields do not allow for. Without protection, both threads could read 15 while the baseline is still 10 and queue the same total twice. I therefore hold one lock from reading the count until the baseline and the timer are updated. The delegate takes the same lock around its addition to `_elapsedSinceLastMessage`, so an increment cannot interleave with the reset. It then calls the public method while already holding the lock, which is fine because C# locks are reentrant.

The message is queued while the lock is held. That keeps the totals in ascending order in the queue, at the cost of making the other thread wait for `EnqueueMessage`. Adding to a queue is probably quick and does not call back into this job, but that still has to be checked. If it throws, the baseline and the elapsed time are not updated, just as now, and a direct caller gets the exception.

The interval starts over after an immediate check even when nothing was sent, which matches the existing rule that the timer restarts after every check. With 4500 ms accumulated, a tick of 1000 ms normally brings the sum to 5500 and triggers a check. If an immediate call comes just before that tick, the sum is only 1000 and the next periodic check waits. Frequent callers cannot starve the reporting this way, because each of their calls does the same check and reports any growth itself.

The rule for a falling count also carries over. If the last reported total is 10 and the count drops to 4, an immediate call returns false and queues nothing, as the periodic check does. The returned value therefore means "a message was put on the queue", not "the message was delivered". A caller that is shutting down still has to let the queue drain, and the method's documentation says so. The comment at the top of the file describes only the periodic check, so it gains a sentence about the on-demand one.

A test should pin down that an immediate call before the interval has passed queues exactly one message with the running total and returns true, and that repeating it without new requests returns false and queues nothing. It should also show that a periodic tick after an immediate call needs a full interval again, and that ticks alone still produce the same messages as before. A further test with a direct call racing a due tick should find each total in the queue only once.

@@ -1,7 +1,8 @@
 /*
  * Periodically reports the tracker's total request count. It checks once the built-up elapsed time
  * exceeds five seconds or a positive configured interval, and queues a message only when the count
- * has grown since the last one sent.
+ * has grown since the last one sent. The same check can also be run on demand, without waiting for
+ * the interval, for example before the job is stopped.
  */
 using System;
 using DalteNo.Configurations;
@@ -24,6 +25,8 @@
 		private int _elapsedSinceLastMessage;
 		private readonly int _activityTimeoutMs;
 		private int _lastTotalRequestCount;
+		// Guards the elapsed time and the last reported count.
+		private readonly object _statusLock = new object();
 
 		public SendRemoteStatusJob(IConfiguration config, SensorsInitState sensorsInitState, IApplicationActivityTracker applicationActivityTracker, MessageQueue messageQueue) : base(SensorBackgroundJobType.SendRemoteStatus)
 		{
@@ -45,10 +48,33 @@
 		/// </summary>
 		private void SendRemoteStatus(int elapsedMs)
 		{
-			_elapsedSinceLastMessage += elapsedMs;
+			lock (_statusLock)
+			{
+				_elapsedSinceLastMessage += elapsedMs;
 
-			if (_elapsedSinceLastMessage > _activityTimeoutMs)
+				if (_elapsedSinceLastMessage > _activityTimeoutMs)
+				{
+					SendRemoteStatusNow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the total request count at once instead of waiting for the interval, and queues a
+		/// message if the count has grown since the last one sent. The interval starts over either way.
+		/// Meant for callers that are about to stop the job and want the last requests reported.
+		/// </summary>
+		/// <returns>
+		/// True if a message was queued, false if there was no growth to report. A queued message is
+		/// not yet delivered, so the queue still has to be given time to send it.
+		/// </returns>
+		public bool SendRemoteStatusNow()
+		{
+			// The background delegate and a direct caller may run on different threads. Holding the
+			// lock until the last count is updated keeps one total from being queued twice.
+			lock (_statusLock)
 			{
+				var sent = false;
 				var totalRequests = _applicationActivityTracker.StatisticsForRemoteStatuses.RequestCount;
 				// Sends the running total, not the increase: after reporting 10, a count of 15
 				// sends 15. If the count falls, nothing is sent until it passes the last reported
@@ -68,10 +94,13 @@
 					// Updated only after a send, so a check with no growth leaves the comparison
 					// baseline unchanged.
 					_lastTotalRequestCount = totalRequests;
+					sent = true;
 				}
 
 				// The timer restarts after every check, whether or not a message was sent.
 				_elapsedSinceLastMessage = 0;
+
+				return sent;
 			}
 		}
 	}
